An ESP description can stand in for an optimizer trial, but the only thing such a trial can vary is the main frequency. Comparing a different stage count, production rate, gas separator setup, viscosity correction switch or flow, head and power factor means altering the real ESP first and restoring it afterwards. Let a trial description carry any combination of these, with everything left unspecified still coming from the ESP, which must stay untouched. Unusable numbers or a missing set of trial values should be refused up front, and later changes to the supplied values must not affect the description. Existing plain and frequency-only descriptions must behave as today.

The class is a read-only view of an ESP, and its header comment says that generated text reflects the ESP's state at the moment of the call. That works well for describing the equipment as it is. It works poorly for describing the equipment as it might be, and the optimizer factory shows that the second need already exists here.

Today that factory builds a normal description, sets IsOptimizer and stores AlternativeMainFrequency. MainOperatingFrequency checks the flag and returns the stored number. NumberStages, OperatingProductionRate, GasSeparatorEfficiency and the three factors have no such branch; each returns the wrapped ESP's value directly. So a trial can vary exactly one quantity.

The workaround for anything else is to write the trial value into the ESP, generate the lines and put the old value back. That is fragile: an exception between the two writes leaves the model holding a trial value, and anything else that reads the ESP meanwhile sees equipment nobody chose. The description is the natural place to hold a hypothetical, because it already sits between the domain object and the text generator.

I consider copying the flag-and-value pattern for each property. It needs a flag per quantity, since a single IsOptimizer cannot tell a stage count that was supplied from one that was not, and zero is a poor marker because a production rate of zero is a legitimate thing to ask about. Nullable values express the same thing directly: null means ask the ESP, anything else is the answer. Each getter then becomes one null-coalescing expression and the flag has no remaining purpose.

I also consider public setters on the description itself. That would turn properties that are now plain reads into mutable state on every instance, including the ordinary ones. The callers I know of, the design initializer and the ESP view model, construct descriptions from an ESP alone and expect a faithful view. A separate AlternativeValues object passed to a second OptimizerEspDescription overload keeps the hypothetical part in one place and leaves those constructor calls compiling and meaning what they do now.

The public constructor therefore chains to a private one with an empty AlternativeValues. The field is never null, so the getters need no extra check, and with every member unset each coalescing expression falls through to the ESP. The constructor still accepts the ESP without checking it, as before.

The frequency overload has to keep its exact behaviour. It currently stores whatever double it receives, including zero, and MainOperatingFrequency returns it. I have it set MainFrequency without passing through the new checks, so a caller handing it zero still gets a description reporting zero. Tightening that path might be sensible some day, but it would be a new exception for existing callers and is not part of this need.

Take an ESP with 120 stages running at 60, and the call with a frequency of 50. Under the present lines MainOperatingFrequency is 50 and NumberStages is 120, and the new lines give the same pair. Now suppose I want 150 stages at the present frequency. Today there is no way to say it without changing the ESP. With NumberStages set to 150 and MainFrequency left null, the description gives 150 stages and a main frequency of 60, while the ESP itself still holds 120.

Viscosity correction needs some care because two members depend on the same switch. UseViscosityCorrection reports it, and ViscosityCorrection uses it to choose between the ESP's selected correction type and the fixed fallback. If only the first honoured the trial value, a description could claim that correction is on while naming the fallback. I make the second read the description's own UseViscosityCorrection, so the two always agree. Switching it on for an ESP that has it off yields the type stored on that ESP; switching it off yields the fallback.

The gas separator has a similar pair, presence and efficiency, but I leave them independent. A trial may remove the separator without mentioning efficiency, and efficiency then still comes from the ESP. That matches how the two properties already forward separately. Inventing a rule that zeroes one because of the other would be a modelling decision that belongs with whoever builds the trial.

On validation, the new overload is the place where a bad trial should fail, rather than letting it surface as odd generated text. Frequency, stage count and the three factors must be finite and above zero. Production rate and separator efficiency may be zero but not negative. NaN needs attention because comparisons with it are false, so the conditions are phrased as what must hold and then negated, which rejects NaN along with the rest. I set no upper limit on efficiency, since nothing here settles whether it is a fraction or a percentage.

The supplied object has settable properties, and an optimizer loop will probably reuse one instance while stepping through candidates. If the description kept that reference, every earlier description would silently shift with the next step. The checking step therefore returns a fresh copy, and the description holds only that. A missing object is refused with ArgumentNullException, because passing null most likely means a mistake; someone who wants a plain description has the constructor.

The boundary on frequency stays where it is. The header comment states that PumpOperatingFrequency and OperatingFrequency keep the ESP's own value for an optimizer, and I carry that rule over, documenting it on MainFrequency as well. BaseSpeed, which sits between the factors, keeps forwarding too. The header needs rewording since it describes a single factory and a single stored frequency, and the comment on the old flag goes away with the flag.

Tests should pin that a plain description still matches the ESP for every affected property, and that the frequency overload changes only the main frequency, even when given zero. For the new overload, each value should be set alone and shown to replace just its own property, with both viscosity members checked together in both directions. Further cases should cover NaN, infinity, zero and a negative number against the two rules, null alternatives, altering the supplied object after creation, and the ESP being unchanged at the end. Whether the line generator takes all these quantities from the description is something I still have to check, though the class exists to feed it, so it probably does.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ESP domain object as a read-only description that a profile line generator consumes,
- * and nearly every property simply forwards to the wrapped ESP. The static factory marks an
- * instance as an optimizer and stores an alternative frequency. Only MainOperatingFrequency reads
- * that frequency, while PumpOperatingFrequency and OperatingFrequency keep reporting the ESP's own
+ * and nearly every property simply forwards to the wrapped ESP. The static factories build
+ * optimizer descriptions, which report alternative values in place of the ESP's own ones without
+ * touching the ESP; whatever has no alternative is still forwarded. An alternative frequency is
+ * read by MainOperatingFrequency only, while PumpOperatingFrequency and OperatingFrequency keep
+ * reporting the ESP's own
  * value. GenerateProfileLines and GenerateESPLines both hand this instance to a new
  * ESPProfileLineGenerator, so the generated text reflects the ESP's state at the moment of the
  * call. A few members return fixed values, such as empty result strings and design mode false,
@@ -27,9 +29,21 @@
         /// </summary>
         readonly ESP esp;
 
+        /// <summary>
+        /// Never null: a plain description holds an instance in which every value is unset, so all
+        /// properties fall through to the ESP.
+        /// </summary>
+        readonly AlternativeValues alternatives;
+
         public ESPDescription(ESP esp)
+            : this(esp, new AlternativeValues())
+        {
+        }
+
+        private ESPDescription(ESP esp, AlternativeValues alternatives)
         {
             this.esp = esp;
+            this.alternatives = alternatives;
         }
 
         /// <summary>
@@ -39,19 +53,25 @@
         /// </summary>
         public static ESPDescription OptimizerEspDescription(ESP esp, double frequency)
         {
-            var espDescription = new ESPDescription(esp);
-            espDescription.IsOptimizer = true;
-            espDescription.AlternativeMainFrequency = frequency;
-            return espDescription;
-        }
-
-        /// <summary>
-        /// Only the static factory sets this and AlternativeMainFrequency; instances built through
-        /// the constructor keep false and 0 and behave as plain descriptions.
-        /// </summary>
-        private bool IsOptimizer { get; set; }
-
-        private double AlternativeMainFrequency { get; set; }
+            // The frequency is taken as it is; only the overload below checks its values.
+            return new ESPDescription(esp, new AlternativeValues { MainFrequency = frequency });
+        }
+
+        /// <summary>
+        /// Example: alternatives with only NumberStages = 150 yield a description with 150 stages
+        /// whose other properties all come from the ESP. The values are checked and copied here, so
+        /// changing the passed object afterwards does not affect the description.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The alternatives are null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is unusable.</exception>
+        public static ESPDescription OptimizerEspDescription(ESP esp, AlternativeValues alternatives)
+        {
+            if (alternatives == null)
+            {
+                throw new ArgumentNullException("alternatives");
+            }
+            return new ESPDescription(esp, alternatives.CheckedCopy());
+        }
 
         public string GenerateProfileLines()
         {
@@ -84,7 +104,7 @@
 
         public bool IsActive { get { return esp.IsActive; } }
 
-        public bool HasGasSeparator { get { return esp.HasGasSeparator; } }
+        public bool HasGasSeparator { get { return alternatives.HasGasSeparator ?? esp.HasGasSeparator; } }
 
         public bool RecombineGas { get { return esp.RecombineGas; } }
 
@@ -113,7 +133,10 @@
 
         public int Id { get { return esp.Id; } }
 
-        public double GasSeparatorEfficiency { get { return esp.GasSeparatorEfficiency; } }
+        public double GasSeparatorEfficiency
+        {
+            get { return alternatives.GasSeparatorEfficiency ?? esp.GasSeparatorEfficiency; }
+        }
 
         /// <summary>
         /// Unlike most members, this and MainSubCodes are plain settable state that does not come
@@ -123,7 +146,7 @@
 
         public bool UseViscosityCorrection
         {
-            get { return esp.UseViscosityCorrection; }
+            get { return alternatives.UseViscosityCorrection ?? esp.UseViscosityCorrection; }
         }
 
         public string ViscosityCorrection
@@ -132,7 +155,8 @@
             {
                 // With viscosity correction switched off, the Centrilift factor string is still
                 // returned, rather than the ESP's selected correction type.
-                return esp.UseViscosityCorrection
+                // The switch is read from this description, so an alternative applies here too.
+                return UseViscosityCorrection
                            ? ESPDesignOperationSeabedImpl.ConvertToString(esp.ViscosityCorrectionType)
                            : ESPDesignOperationSeabedImpl.ConvertToString(ViscosityCorrectionFactors.Centrilift);
             }
@@ -141,33 +165,29 @@
 
         public bool IsInDesignMode { get { return false; } }
 
-        public double NumberStages { get { return esp.NumberStages; } }
+        public double NumberStages { get { return alternatives.NumberStages ?? esp.NumberStages; } }
 
         public double MainOperatingFrequency
         {
             get
             {
-                if (IsOptimizer)
-                {
-                    return AlternativeMainFrequency;
-                }
+                return alternatives.MainFrequency ?? OperatingFrequency;
+            }
+        }
+
+        public double PumpOperatingFrequency
+        {
+            get
+            {
                 return OperatingFrequency;
             }
         }
 
-        public double PumpOperatingFrequency
-        {
-            get
-            {
-                return OperatingFrequency;
-            }
-        }
-
         public double OperatingFrequency { get { return esp.OperatingFrequency; } }
 
         public double OperatingProductionRate
         {
-            get { return esp.OperatingProductionRate; }
+            get { return alternatives.OperatingProductionRate ?? esp.OperatingProductionRate; }
         }
 
         public IEnumerable<IImplCurveData> PerformanceCurve
@@ -191,13 +211,13 @@
 
         public double SlippageFactor { get { return esp.EffectiveSlippageFactor; } }
 
-        public double FlowrateFactor { get { return esp.FlowrateFactor; } }
+        public double FlowrateFactor { get { return alternatives.FlowrateFactor ?? esp.FlowrateFactor; } }
 
         public double BaseSpeed { get { return esp.BaseSpeed; } }
 
-        public double HeadFactor { get { return esp.HeadFactor; } }
-
-        public double PowerFactor { get { return esp.PowerFactor; } }
+        public double HeadFactor { get { return alternatives.HeadFactor ?? esp.HeadFactor; } }
+
+        public double PowerFactor { get { return alternatives.PowerFactor ?? esp.PowerFactor; } }
 
         public string Manufacturer
         {
@@ -230,5 +250,78 @@
         public ESPMotorCatalogData MotorCatalogData { get { return esp.ESPMotorCatalogData; } }
 
         public CableCatalogData CableData { get { return esp.CableCatalogData; } }
+
+        /// <summary>
+        /// Values an optimizer description reports in place of the ESP's own ones. A value left
+        /// null is read from the ESP. Units are those of the ESP property that is replaced.
+        /// </summary>
+        public sealed class AlternativeValues
+        {
+            /// <summary>
+            /// Replaces MainOperatingFrequency only; PumpOperatingFrequency and OperatingFrequency
+            /// keep the ESP's value.
+            /// </summary>
+            public double? MainFrequency { get; set; }
+
+            public double? NumberStages { get; set; }
+
+            public double? OperatingProductionRate { get; set; }
+
+            /// <summary>
+            /// Independent of GasSeparatorEfficiency: switching the separator off leaves the
+            /// reported efficiency as it is.
+            /// </summary>
+            public bool? HasGasSeparator { get; set; }
+
+            public double? GasSeparatorEfficiency { get; set; }
+
+            /// <summary>
+            /// Also decides which factor string ViscosityCorrection returns.
+            /// </summary>
+            public bool? UseViscosityCorrection { get; set; }
+
+            public double? FlowrateFactor { get; set; }
+
+            public double? HeadFactor { get; set; }
+
+            public double? PowerFactor { get; set; }
+
+            internal AlternativeValues CheckedCopy()
+            {
+                return new AlternativeValues
+                {
+                    MainFrequency = Positive(MainFrequency, "MainFrequency"),
+                    NumberStages = Positive(NumberStages, "NumberStages"),
+                    OperatingProductionRate = NotNegative(OperatingProductionRate, "OperatingProductionRate"),
+                    HasGasSeparator = HasGasSeparator,
+                    GasSeparatorEfficiency = NotNegative(GasSeparatorEfficiency, "GasSeparatorEfficiency"),
+                    UseViscosityCorrection = UseViscosityCorrection,
+                    FlowrateFactor = Positive(FlowrateFactor, "FlowrateFactor"),
+                    HeadFactor = Positive(HeadFactor, "HeadFactor"),
+                    PowerFactor = Positive(PowerFactor, "PowerFactor")
+                };
+            }
+
+            private static double? Positive(double? value, string valueName)
+            {
+                // Negating the accepted range also rejects NaN, for which every comparison is false.
+                if (value.HasValue && !(value.Value > 0 && value.Value <= double.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        valueName, value.Value, "The alternative value must be finite and above zero.");
+                }
+                return value;
+            }
+
+            private static double? NotNegative(double? value, string valueName)
+            {
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= double.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        valueName, value.Value, "The alternative value must be finite and not negative.");
+                }
+                return value;
+            }
+        }
     }
 }
